The velocity loop panel keeps two separate lists of the drive objects it handles. One decides which objects are read and which replies belong to the panel, and the other, inside the reply handling, decides which control shows each value. Nothing ties them together, so an object added to only one is requested and accepted, yet its value silently never appears. Make the panel's object list the single source for both recognising a reply and displaying it. Every value shown today, the handling of axis offsets, and the frames that are ignored must stay exactly as they are.

The panel describes its drive objects in vectData, a fixed array of twelve entries that each carry Index, SubIdx and Lenght. Its comment says that ReadParameters goes through it in order and that isObjectListed checks against it. So the array already answers two questions: what to ask the drive for, and whether an incoming index belongs to this panel. It does not answer the third one, which is where the value goes once it arrives.

That third answer lives in CheckFrameUsb, as a switch over the masked index with twelve case labels. Those labels repeat, as literals, the same indices the constructor assigns to vectData. Eleven of the cases do the same thing, which is to swap the data word, convert it to text and put it in a text field. The remaining one, 0x2114, sets the selected index of cbxMode. The only information that differs between the text cases is the pairing of index and field.

The weakness is that the two lists can drift apart without any sign. Suppose someone changes vectData[11].Index from 0x210B to another index and overlooks the switch. The new object is requested, isObjectListed says yes to its reply, and CheckFrameUsb finds no case and returns. The field keeps whatever it held before. On a tuning panel that is an unpleasant failure, because a stale number looks just like a real one.

The axis handling is duplicated in the same way. CheckFrameUsb clears the bits of IdxOffset from the reply index, and isObjectListed does the same to its argument before its own loop. The two have to agree, since otherwise a frame could be accepted by one and not matched by the other. Today they agree only because the same expression is typed twice, and the comment on isObjectListed has to point at the other method to say so.

I want the entry itself to know how its value is displayed. The struct gets a Show member of type Action<ushort>, and the constructor fills it for all twelve entries right after the last index is assigned. A private FindObject then removes the axis offset, searches vectData and returns the position, or -1 when nothing matches. CheckFrameUsb calls Show on the entry it finds, and isObjectListed only asks whether a position came back.

An action suits this better than a reference to the control. The text fields are filled through tb.Text, while the mode goes through SelectedIndex on a combo box after a Convert.ToInt16, so a stored text box would leave 0x2114 as a special case in the reply handling. With an action, both kinds look the same to CheckFrameUsb, and the conversion that belongs to the mode stays beside cbxMode.

I also consider a dictionary from index to action. It would remove the search, but it would be a second collection next to vectData, holding the same indices again, and that is exactly the situation I want to leave. The array is needed anyway because its order is the read order. A scan over twelve entries for each reply costs nothing worth noticing next to updating a control.

FindObject returns a position rather than the entry because _OBJECT_TUNINNG_ is a struct. There is no null to return for an index that is not listed, and an empty struct would need another convention for the caller to test. With a position, the caller compares against zero and uses the array element in place, and isObjectListed becomes one comparison.

Take a reply for the velocity gain with the axis offset at 0x800: index 0x2902, a zero ProtocolCtrl and a data word of 350 after swapping. The present code masks 0x2902 to 0x2102, enters that case and sets txtVelGain to "350". With the shared lookup, FindObject masks to the same 0x2102, finds it at position 2, and the Show action of that entry sets the same text. A mode reply carrying 2 likewise still selects the third entry of cbxMode.

Frames that are ignored today stay ignored. The test on ProtocolCtrl remains in front of the lookup, so a frame with a nonzero byte there touches no control. An index such as 0x2104 with a zero offset matches no case now; afterwards it gives -1 and Show is never called. The data word is still swapped only for a matched index, because the call sits behind the position check.

The mode keeps its conversion deliberately. Convert.ToInt16 throws for a word above 32767, and it goes on doing so from within the action. Changing how the panel treats such a value, or what follows from setting the selection, is a question of behaviour and not of where the pairing is kept. Since cbxMode.SelectedIndex receives the same value in the same conditions, whatever reacts to the selection should see no difference.

One new situation is an entry that has an index but no Show action. I do not guard against it, because skipping it quietly would bring back the silent gap under another name. Calling the missing action fails on the first successful reply for that object, and as the whole list is read by ReadParameters, that probably happens the first time the panel is opened during development. All twelve entries are given an action, so it cannot arise with the list as it stands.

The Show assignments address entries by position, like the SetRangeWord calls that come after them. Reordering the array therefore still needs care, and the comment on vectData should say that both groups depend on the positions. I leave the range bindings alone, because they concern what may be typed into a field and not how a reply is recognised. The opening comment of the source also needs a mention that the constructor now supplies the display actions, and the explanation of the axis mask moves with the mask.

A test should feed CheckFrameUsb one frame for each of the twelve indices, each with a different small value, and check that exactly the expected control changes. That catches two swapped assignments, which is the likeliest slip here. It should repeat a few with an offset of 0x800, and check that a nonzero ProtocolCtrl and an unlisted index change nothing. It should also check that isObjectListed accepts the same indices. As the panel is a WPF control, the test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Displays and edits twelve 16-bit velocity-loop and related drive values, each addressed by an
- * object index with subindex 0. The constructor fills vectData and binds most fields to an index
- * and value range; entering the panel or selecting an axis then sends a word read for every listed
+ * object index with subindex 0. The constructor fills vectData, gives every entry the action that
+ * displays its value and binds most fields to an index and value range; entering the panel or
+ * selecting an axis then sends a word read for every listed
  * index. Replies come in through AddtoQueue, which drains the receive queue under the protocol
  * lock and hands each frame to CheckFrameUsb, which copies the data word into the matching text
  * box or combo box. Edits are written back with one word write per changed field, and the mode
@@ -33,11 +34,15 @@
             public ushort Index;
             public byte SubIdx;
             public ushort Lenght;
+            /// <summary>
+            /// Displays a received value, already byte-swapped, in the control of this object.
+            /// </summary>
+            public Action<ushort> Show;
         };
         /// <summary>
-        /// Twelve entries, read in this order by ReadParameters and checked by isObjectListed; the
-        /// constructor's SetRangeWord calls pick entries by position, so reordering the array
-        /// changes which field is bound to which index.
+        /// Twelve entries, read in this order by ReadParameters and searched by FindObject; the
+        /// constructor's Show assignments and SetRangeWord calls pick entries by position, so
+        /// reordering the array changes which field is bound to which index.
         /// </summary>
         _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[12];
 
@@ -79,6 +84,22 @@
             vectData[10].Index = 0x2513;
 
             vectData[11].Index = 0x210B;
+
+            // Every entry needs a Show action: CheckFrameUsb calls it for each reply it accepts.
+            vectData[0].Show  = value => txtTorqueGain.tb.Text = Convert.ToString(value);
+            vectData[1].Show  = value => txtTorqueFilter.tb.Text = Convert.ToString(value);
+            vectData[2].Show  = value => txtVelGain.tb.Text = Convert.ToString(value);
+            vectData[3].Show  = value => txtVelIGain.tb.Text = Convert.ToString(value);
+            // The word becomes the combo box's selected index, so a value of 2 selects the third
+            // entry. Convert.ToInt16 throws for values above 32767.
+            vectData[4].Show  = value => cbxMode.SelectedIndex = Convert.ToInt16(value);
+            vectData[5].Show  = value => txtTorque.tb.Text = Convert.ToString(value);
+            vectData[6].Show  = value => txtSpeed.tb.Text = Convert.ToString(value);
+            vectData[7].Show  = value => txtAcc.tb.Text = Convert.ToString(value);
+            vectData[8].Show  = value => txtFollErr.tb.Text = Convert.ToString(value);
+            vectData[9].Show  = value => txtDistGain.tb.Text = Convert.ToString(value);
+            vectData[10].Show = value => txtDistFilter.tb.Text = Convert.ToString(value);
+            vectData[11].Show = value => txtFilterTime.tb.Text = Convert.ToString(value);
 
             // Binds each text field to an object index, subindex and allowed range; these bound
             // values are what the KeyDown handlers write back. Entry 4 (0x2114) gets no range here
@@ -124,66 +145,14 @@
             byte sub = frame.sd.SubIndex;
             ushort lenght = msg.SWAP16(frame.sd.NumberofBytes);
 
-            // Removes the axis offset so replies for any axis match the base indices; for example,
-            // offset 0x1000 maps 0x3102 back to 0x2102.
-            idx &= (ushort)~IdxOffset;
-
             // Only frames with a zero ProtocolCtrl byte update a control; other frames and
             // unlisted indices leave the panel unchanged.
             if (frame.sd.ProtocolCtrl == (byte)0x00)
             {
-                switch (idx)
-                {
-                    case 0x210E:
-                        txtTorqueGain.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x210F:
-                        txtTorqueFilter.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2102:
-                        txtVelGain.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2103:
-                        txtVelIGain.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2114:
-                        // The word becomes the combo box's selected index, so a value of 2 selects
-                        // the third entry. Convert.ToInt16 throws for values above 32767.
-                        cbxMode.SelectedIndex = Convert.ToInt16(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2115:
-                        txtTorque.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2116:
-                        txtSpeed.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2117:
-                        txtAcc.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2118:
-                        txtFollErr.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2512:
-                        txtDistGain.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2513:
-                        txtDistFilter.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x210B:
-                        txtFilterTime.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-                }
+                int pos = FindObject(idx);
+
+                if (pos >= 0)
+                    vectData[pos].Show(msg.SWAP16(frame.sd.DataWord));
                 return;
             }
         }
@@ -197,6 +166,23 @@
             {
                 msg.ReadSdoWord(vectData[i].Index, vectData[i].SubIdx);
             }
+        }
+        /// <summary>
+        /// Returns the position in vectData of the object with the given index, or -1 when the
+        /// panel does not handle it.
+        /// </summary>
+        private int FindObject(ushort index)
+        {
+            // Removes the axis offset so replies for any axis match the base indices; for example,
+            // offset 0x1000 maps 0x3102 back to 0x2102.
+            index &= (ushort)~IdxOffset;
+
+            for (int i = 0; i < vectData.Length; i++)
+            {
+                if (index == vectData[i].Index)
+                    return i;
+            }
+            return -1;
         }
         public void StopCommandAndHidePanel()
         {
@@ -243,19 +229,11 @@
         }
 
         /// <summary>
-        /// Same masking as CheckFrameUsb, then a linear search of the twelve base indices; true
-        /// means the frame belongs to this panel.
+        /// Uses the same lookup as CheckFrameUsb; true means the frame belongs to this panel.
         /// </summary>
         public bool isObjectListed(ushort index)
         {
-            index &= (ushort)~IdxOffset;
-
-            for (int i = 0; i < vectData.Length; i++)
-            {
-                if (index == vectData[i].Index)
-                    return true;
-            }
-            return false;
+            return FindObject(index) >= 0;
         }
         #endregion
 
